Two tests pin only one side of the per-index-pair ranges they build. The format theory checks start rows but never end rows, and the note test reads only the second request. A bug that mispairs end rows or drops the first note would still pass. Both should pin every pair.

The format theory feeds SR as 1 and 4 and ER as 2 and 6 to each style component, then reads back the repeatCell requests. It checks the request count, the startRowIndex of each request, the field mask and the styled value. It never reads endRowIndex. A component that ignores ER, reuses the first end row for every request or pairs the lists in the wrong order would still pass, even though the comment says each request comes from its own index pair. The note test has the same gap. It feeds rows 3 and 7 with one column 2 and notes "check" and "done", but only looks at request 1. Nothing shows that request 0 carries "check" or covers row 3.

I want to sharpen these two tests rather than add new test methods, because the inputs that expose the pairing are already there. In the theory, one more assertion on endRowIndex is enough: it expects 2 and 6 in order, since the other components here pass exclusive end indices straight through. The merge test shows ER 2 and 3 becoming endRowIndex 2 and 3, and the insert test shows EI 4 and 7 becoming endIndex 4 and 7. I also extend the comment so that it says each request keeps its own start and end row. Because this is a theory, the one assertion covers all six style components.

In the note test I first assert that exactly two requests come out. I use Count() so that it works whichever sequence type Host.Out returns. Then I read request 0 and expect note "check" with range 3, 4, 2, 3. This follows from the single column 2 pairing with each row and from the exclusive ends the existing doc comment already states for row 7 (7 to 8). The doc comment is updated to describe the first request as well.

As an example, with SR 1 and 4 and ER 2 and 6, the current theory passes even if both requests carry endRowIndex 2. Under the new assertion that case fails, because it expects 2 then 6. For the note component, a first request without the "check" note passes today and fails once request 0 is checked. No existing check is loosened or removed.

@@ -158,11 +158,13 @@
         [InlineData(typeof(HorizontalAlignmentStyleComponent), "HA", "CENTER", "userEnteredFormat.horizontalAlignment", "horizontalAlignment", "CENTER")]
         public void FormatComponentsBuildOneRepeatCellPerRange(Type type, string input, object value, string fields, string path, string expected)
         {
-            // Two start rows and two end rows give two repeatCell requests, one per index pair.
+            // Two start rows and two end rows give two repeatCell requests, one per index pair,
+            // and each request keeps its own start and end row.
             var c = Host.Run((GH_Component)Activator.CreateInstance(type), ("SR", new[] { 1, 4 }), ("ER", new[] { 2, 6 }), (input, value));
             var requests = Host.Out(c, "RQ").Select(j => JObject.Parse(j)["repeatCell"]).ToList();
             Assert.Equal(2, requests.Count);
             Assert.Equal(new[] { 1, 4 }, requests.Select(r => (int)r["range"]["startRowIndex"]));
+            Assert.Equal(new[] { 2, 6 }, requests.Select(r => (int)r["range"]["endRowIndex"]));
             Assert.All(requests, r => Assert.Equal(fields, (string)r["fields"]));
             Assert.All(requests, r => Assert.Equal(expected, r["cell"]["userEnteredFormat"].SelectToken(path).ToString()));
         }
@@ -339,13 +341,19 @@
         }
 
         /// <summary>
-        /// Rows 3 and 7 pair with the single column 2, so the second request covers only rows 7 to
-        /// 8 and columns 2 to 3. Its mask of note writes nothing else.
+        /// Rows 3 and 7 pair with the single column 2, giving two requests. The first covers only
+        /// rows 3 to 4 and the second only rows 7 to 8, both in columns 2 to 3. Its mask of note
+        /// writes nothing else.
         /// </summary>
         [Fact]
         public void InsertNoteWritesOnlyTheNoteOfOneCell()
         {
             var c = Host.Run(new InsertNoteComponent(), ("R", new[] { 3, 7 }), ("C", 2), ("N", new[] { "check", "done" }));
+            Assert.Equal(2, Host.Out(c, "RQ").Count());
+            var first = Host.Json(c, "RQ", 0)["updateCells"];
+            Assert.Equal("check", (string)first["rows"][0]["values"][0]["note"]);
+            Assert.Equal(new[] { 3, 4, 2, 3 }, new[] { "startRowIndex", "endRowIndex", "startColumnIndex", "endColumnIndex" }.Select(k => (int)first["range"][k]));
+
             var body = Host.Json(c, "RQ", 1)["updateCells"];
             Assert.Equal("note", (string)body["fields"]);
             Assert.Equal("done", (string)body["rows"][0]["values"][0]["note"]);
